The training panel's buttons can only be clicked. They are created with keyboard focus turned off, so a player who has just read the briefing, or who has just passed or failed a stage, has to reach for the mouse to continue. Enter should start the stage during the briefing and advance to the next stage after a pass. F5 should retry. A key should do nothing whenever its button is hidden or disabled, and leaving training should stay mouse-only. The result overlay should name the key that applies, so players can discover the shortcuts.

TrainingPanel builds four buttons in `_Ready` through its `Button` helper: start, next, retry and leave. The helper sets `FocusMode=FocusModeEnum.None` on each one. That keeps the game's own keyboard handling from being captured by a focused button, but it also means no key can ever activate one. The only way to issue "start", "next" or "retry" is a mouse click. In a mostly keyboard-driven game that is awkward, because these are exactly the moments the player wants to carry on quickly.

`View` already decides when each button makes sense. `_start` is visible only while `t.status=="briefing"`. `_next` is visible only while `t.status=="passed"` and is disabled once `t.stage>=(t.course=="tutorial"?5:10)`. `_retry` is disabled during the briefing. Any keyboard path has to respect exactly these rules. Otherwise Enter could send "next" past the last stage, or F5 could send "retry" before the stage has started.

The obvious alternative is an `_UnhandledInput` override on the panel that checks the key and then re-derives the status conditions. That would copy the visibility and disabled logic from `View` into a second place, and the two copies would drift. Godot's `BaseButton.Shortcut` does the same job without the copy. A button's shortcut fires only while the button is visible in the tree and not disabled, and it ignores key echoes. Those are exactly the states `View` already maintains. The same rule covers the hidden panel: when a snapshot has no training state, `View` sets `Visible=false`, and when `_Ready` ends with `Hide()` the buttons are not visible in the tree, so their shortcuts are inert. Shortcuts run after regular input and GUI handling, so a focused text field or game code that marks Enter as handled still takes priority.

I extend `Button` with a trailing `params Key[] keys`. When keys are given, the helper builds a `Godot.Collections.Array` of `InputEventKey` events with those keycodes and wraps it in a `Shortcut`. The leave button passes no keys, so nothing changes for it. The existing three-argument calls still compile. The namespace is written out in full because the file imports `System` but not `Godot.Collections`, and a bare `Array` would clash with `System.Array`, which the file already uses for `Array.Empty`.

Start and next both get `Key.Enter` and `Key.KpEnter`, so the keypad Enter works as well. Sharing a key is safe because `View` never shows both at once: start needs status "briefing" and next needs status "passed". Retry gets `Key.F5` rather than a letter. Retry is enabled during the active stage too, and a letter such as R is more likely to collide with a gameplay key, which would restart a run by accident. Leave gets no key on purpose, since ending training by a stray press is worse than one extra click.

Take a tutorial snapshot at stage 3 with status "passed". Today, pressing Enter does nothing at all. With the shortcut, `_next` is visible and `_next.Disabled` is `3>=5`, which is false, so Enter invokes `Send("next")`. This is the same call a click makes, and any exception still lands in `_instruction.Text`. At tutorial stage 5, `_next.Disabled` is `5>=5`, which is true, so Enter stays inert, just as a click would. In a briefing snapshot, F5 does nothing because `_retry.Disabled` is true, while Enter reaches `Send("start")` through `_start`.

The keys also need to be discoverable. Godot's `ShortcutInTooltip` defaults to true, so hovering a button now shows its key without extra code. The overlay text is where players actually look, so `_result.Text` gains short hints. The briefing text becomes "안내를 읽고 시작을 누르세요 (Enter)". The failure text gains " (F5)". The generic pass text "성공! 다음 단계에 도전하세요." gets " (Enter)" only when `_next.Disabled` is false. That check is correct because `_next.Disabled` is assigned earlier in the same `View` call. So a non-tutorial pass at stage 10 shows the plain text and does not advertise a key that does nothing. The tutorial completion message at stage 5 stays unchanged, and that next button is disabled anyway.

The failure text can only appear outside the active state, because `_outcome.Visible` is false while the status is "active". The F5 hint therefore never shows during play, even though F5 works there through the enabled retry button. The existing comment about failure text stays true, so I only add a sentence about the hints. The comment on start and next sharing a position gains a note that they also share Enter. The file header, which says the buttons pass command strings to the callbacks, now also mentions the keys.

Nothing in the snapshot, the command strings or the `Command` and `Leave` callbacks changes. The server still receives "start", "next" and "retry" through the same path. Main creates the panel with `new TrainingPanel()` and wires the callbacks, and none of that is touched. The bot and the visual classes are unaffected.

A test should check several things. The start and next buttons carry a shortcut that matches Enter and keypad Enter. Retry matches F5. Leave has no shortcut. A passed snapshot at the final stage leaves next disabled, so Enter has no effect, and its result text has no "(Enter)". A passed snapshot below the limit includes the hint. Briefing and failed snapshots show their respective hints.

@@ -3,7 +3,8 @@
  * snapshot into a move, an aim and an attack flag. With ammo it shoots; otherwise it walks a clear
  * L-shaped path toward a tile with id 16 to 33 near the opponent. TrainingPanel.View refreshes
  * labels and buttons from the snapshot's TrainingState, and its buttons pass command strings to
- * the Command and Leave callbacks. TrainingVisual draws course scenery and targets from the same
+ * the Command and Leave callbacks; Enter triggers start or next and F5 triggers retry whenever
+ * that button is visible and enabled. TrainingVisual draws course scenery and targets from the same
  * state onto a canvas and disposes the textures it owns.
  */
 using Godot;
@@ -59,11 +60,19 @@
     Position=new Vector2(184,8);Size=new Vector2(928,128);MouseFilter=MouseFilterEnum.Ignore;
     _panel=new Panel{Size=Size,MouseFilter=MouseFilterEnum.Ignore};AddChild(_panel);
     _title=Label("",new Vector2(16,5),23,new Vector2(520,32)); _progress=Label("",new Vector2(16,39),16,new Vector2(520,25)); _instruction=Label("",new Vector2(16,66),16,new Vector2(896,58)); _instruction.AutowrapMode=TextServer.AutowrapMode.WordSmart;_instruction.Size=new Vector2(896,58);
-    _start=Button("시작",new Vector2(548,8),()=>Send("start")); _next=Button("다음 단계",new Vector2(548,8),()=>Send("next")); _retry=Button("다시 하기",new Vector2(672,8),()=>Send("retry")); Button("훈련 종료",new Vector2(796,8),()=>Exit());
+    // Start and next share Enter (never visible together), retry uses F5, and leaving stays
+    // mouse-only so a stray key cannot end training.
+    _start=Button("시작",new Vector2(548,8),()=>Send("start"),Key.Enter,Key.KpEnter); _next=Button("다음 단계",new Vector2(548,8),()=>Send("next"),Key.Enter,Key.KpEnter); _retry=Button("다시 하기",new Vector2(672,8),()=>Send("retry"),Key.F5); Button("훈련 종료",new Vector2(796,8),()=>Exit());
     // The panel starts hidden; View shows it once a snapshot carries training state.
     _outcome=new PanelContainer{Position=new Vector2(205,295),Size=new Vector2(510,110),MouseFilter=MouseFilterEnum.Ignore};AddChild(_outcome);_result=new Label{HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};_result.AddThemeFontSizeOverride("font_size",22);_outcome.AddChild(_result);Hide();}
   Label Label(string text,Vector2 at,int size,Vector2 bounds) { var l=new Label{Text=text,Position=at,Size=bounds};l.AddThemeFontSizeOverride("font_size",size);AddChild(l);return l;}
-  Button Button(string text,Vector2 at,Action action) { var b=new Button{Text=text,Position=at,Size=new Vector2(115,38),FocusMode=FocusModeEnum.None};b.Pressed+=action;AddChild(b);return b;}
+  /// <summary>
+  /// Keys become the button's shortcut, which Godot only fires while the button is visible in the
+  /// tree and not disabled, so View's state rules apply to the keyboard as well.
+  /// </summary>
+  Button Button(string text,Vector2 at,Action action,params Key[] keys) { var b=new Button{Text=text,Position=at,Size=new Vector2(115,38),FocusMode=FocusModeEnum.None};b.Pressed+=action;
+    if(keys.Length!=0){var events=new Godot.Collections.Array();foreach(var key in keys)events.Add(new InputEventKey{Keycode=key});b.Shortcut=new Shortcut{Events=events};}
+    AddChild(b);return b;}
   /// <summary>
   /// Exceptions from the callbacks are caught and shown in the instruction label instead of
   /// escaping the button handler.
@@ -78,12 +87,12 @@
     // seconds, so 1830 ticks show 30.
     var time=snapshot.remainingTicks>10000000?"시간 제한 없음":$"남은 시간 {Math.Max(0,snapshot.remainingTicks/60)}초";
     _progress.Text=(t.goal>0?$"진행 {t.score} / {t.goal}":$"기록 {t.score}")+"  ·  "+time;
-    // Start and next share one position but appear only in the briefing and passed states. Next is
-    // disabled from stage 5 in the tutorial and from stage 10 elsewhere.
+    // Start and next share one position and the Enter key but appear only in the briefing and
+    // passed states. Next is disabled from stage 5 in the tutorial and from stage 10 elsewhere.
     _start.Visible=t.status=="briefing";_next.Visible=t.status=="passed";_next.Disabled=t.stage>=(t.course=="tutorial"?5:10);_retry.Disabled=t.status=="briefing";_outcome.Visible=t.status!="active";
     // Any status other than briefing or passed gets the failure text, though the overlay is hidden
-    // while active.
-    _result.Text=t.status=="briefing"?"안내를 읽고 시작을 누르세요":t.status=="passed"?(t.course=="tutorial"&&t.stage==5?"초보자 과정 완료!\n훈련 종료 후 홀에서 대전에 참여하세요.":"성공! 다음 단계에 도전하세요."):"훈련 실패 · 다시 도전하세요.";}
+    // while active. Key hints are shown only where the key would act, so a disabled next gets none.
+    _result.Text=t.status=="briefing"?"안내를 읽고 시작을 누르세요 (Enter)":t.status=="passed"?(t.course=="tutorial"&&t.stage==5?"초보자 과정 완료!\n훈련 종료 후 홀에서 대전에 참여하세요.":"성공! 다음 단계에 도전하세요."+(_next.Disabled?"":" (Enter)")):"훈련 실패 · 다시 도전하세요. (F5)";}
 }
 public sealed class TrainingVisual:IDisposable{
   static Texture2D Load(string name){using var image=LegacyImage.LoadPng("res://assets/legacy/ui/"+name+".png");return ImageTexture.CreateFromImage(image);}
